When the business layer refuses a shipping-fee record in pvgMajShippingFee by returning a false result rather than throwing, the service records nothing for that record and carries on. A single refused record therefore comes back as SUCCESS. A refused record followed by accepted ones also reports SUCCESS while the refused one was silently skipped. When the last record is refused after earlier successes, the caller gets the earlier SUCCESS even though the transaction close is told the call failed. A refusal should be reported as a FALSE result, and no further records should be sent once one is refused.

In pvgMajShippingFee, every record goes to pvgMiseajour inside one transaction, and the result is stored through clsObjetRetour.SetValue. Only a true OR_BOOLEEN adds an entry to myObjetListe. A false flag adds nothing, and the loop moves straight on to the next record. The method returns the last entry collected, or a freshly built SUCCESS result when the list is empty. The finally block closes the transaction with vlbEchec || !clsObjetRetour.OR_BOOLEEN, so only exceptions and the flag of the final record decide the close.

This leaves three ways for a refusal to be lost. First, a single record that is refused leaves the list empty, so the caller gets the built SUCCESS result while the close receives true. Second, with two records where the first is refused and the second accepted, the close receives false and the caller gets SUCCESS, and nothing says the first record never took effect. Third, with an accepted record followed by a refused one, the close receives true but the returned entry is the SUCCESS of the first record. In each case the answer disagrees with what happened, and in the second case the disagreement is never noticed at all.

The method already has a way to mark failure without leaning on the last flag. The catch blocks set vlbEchec, add a FALSE entry without SL_CODEMESSAGE, and let finally see the failure. I want a refused record to take the same path: set vlbEchec, add a FALSE entry, and leave the loop with break. That makes a refusal look the same to the caller and to the transaction close as an exception does. It also means the last entry in the list is the one describing the refusal, so the existing return expression picks it without change.

I considered recording the FALSE entry and letting the loop continue. But a later accepted record would then add a SUCCESS entry after it, and the "last entry wins" return would hide the refusal again. Continuing also sends records whose work the close is about to be told to discard, since vlbEchec is already true. Stopping at the first refusal matches how the validation pass already treats the first bad record and how an exception ends the loop.

For the message, I do not rely on anything in clsObjetRetour beyond OR_BOOLEEN, because that is the only part of it this method reads. I use a plain "Operation failed !!!" text in the style of the other messages. GNE0280 means "No items found" in the list operations and would mislead here, so I leave SL_CODEMESSAGE unset, as the exception entries do.

Several comments describe the old behaviour and have to follow. The summary says every record is sent. The note above vlbEchec speaks only of exceptions. The loop comment mentions only a later exception. The comment on the flag check says a false flag records nothing. The finally comment and the return comment also need updating. After the change, the built SUCCESS fallback can only happen with an empty input list. Every non-empty run now ends in a SUCCESS entry, a FALSE entry followed by break, or a catch entry. The return comment should say so. The two list operations are untouched.

With the new lines, the single refused record returns a FALSE entry with "Operation failed !!!", and the close receives true. Refused then accepted returns that FALSE entry, the second record is never sent, and the close receives true through vlbEchec. Accepted then refused returns the FALSE entry instead of the earlier SUCCESS. All-accepted runs still return the SUCCESS of the final record with the close receiving false, and exceptions behave as before. The existing test that expects a false result for its insert only becomes more likely to hold.

A test should pin down these cases with a business layer that returns a false result for one record. The returned SL_RESULTAT should be FALSE for a lone refused record. It should also be FALSE when an accepted record follows a refused one, and the accepted record should not appear in pvgListeShippingFee afterwards. Another case should check that an empty input list still yields SUCCESS.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Validates each record according to its own TYPEOPERATION, then sends every record to the
-        /// business layer in one transaction. It returns a single result: the last entry collected.
+        /// Validates each record according to its own TYPEOPERATION, then sends the records in order
+        /// to the business layer in one transaction, stopping at the first one it refuses. It returns
+        /// a single result: the last entry collected.
         /// For "1" and "2", ShippingFeeID is required. For "0" and "1", CityID, ShippingFee,
         /// DeliveryTimeinDays and StatusID are required. For any other TYPEOPERATION value, only
         /// clsObjetEnvoi and TYPEOPERATION are checked.
@@ -278,15 +279,16 @@
                 }
             }
 
-            // Exceptions are tracked separately from the result flag so that a failure raised
-            // after a successful call still changes the argument given to the transaction close.
+            // Failures, whether an exception or a record refused by the business layer, are
+            // tracked separately from the result flag so that they always change the argument
+            // given to the transaction close.
             bool vlbEchec = false;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
 
                 // Records are handled in input order inside the single transaction. A later
-                // exception affects the close call for records already sent.
+                // exception or refused record affects the close call for records already sent.
                 foreach (clsShippingfeetable clsShippingfeetable in Objets)
                 {
                     myObjetEnvoi = new clsObjetEnvoi();
@@ -310,8 +312,9 @@
 
                     clsObjetRetour.SetValue(true, (myObjetWSBLL.pvgMiseajour(clsDonnee, ObjMettreajour, myObjetEnvoi)), "Operation successfully completed !!!");
 
-                    // Only a true flag adds an entry. When the flag is false, nothing is recorded
-                    // for this record and the loop moves to the next one.
+                    // A true flag adds a SUCCESS entry. A false flag adds a FALSE entry for this
+                    // record, marks the call as failed and stops the loop, so no later record is
+                    // sent and the transaction close receives true, as after an exception.
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
                         clsShippingfeetable monObjet = new clsShippingfeetable();
@@ -321,6 +324,16 @@
                         monObjet.clsResultat.SL_RESULTAT = "TRUE";
                         monObjet.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         myObjetListe.Add(monObjet);
+                    }
+                    else
+                    {
+                        vlbEchec = true;
+                        clsShippingfeetable monObjet = new clsShippingfeetable();
+                        monObjet.clsResultat = new clsResultat();
+                        monObjet.clsResultat.SL_RESULTAT = "FALSE";
+                        monObjet.clsResultat.SL_MESSAGE = "Operation failed !!!";
+                        myObjetListe.Add(monObjet);
+                        break;
                     }
                 }
             }
@@ -346,14 +359,15 @@
             }
             finally
             {
-                // True is passed when an exception occurred or the last stored result flag is
-                // false. The same single call closes the transaction for every record sent above.
+                // True is passed when an exception occurred, a record was refused, or the last
+                // stored result flag is false. The same single call closes the transaction for
+                // every record sent above.
                 clsDonnee.pvgTerminerTransaction(vlbEchec || !clsObjetRetour.OR_BOOLEEN);
             }
 
-            // The last collected entry wins: after an exception it is the error entry, otherwise
-            // the SUCCESS entry of the final record. If nothing was collected, for example with an
-            // empty input list, a new SUCCESS result is built.
+            // The last collected entry wins: after an exception or a refused record it is the
+            // FALSE entry, otherwise the SUCCESS entry of the final record. Nothing is collected
+            // only with an empty input list, and then a new SUCCESS result is built.
             return myObjetListe.Count > 0 ? myObjetListe[myObjetListe.Count - 1] : new clsShippingfeetable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
